The seal probe fills a tooth the moment it brushes against it. On the first physics step that a loaded probe overlaps a tooth that needs a seal, the seal appears at once and the material vanishes from the tip. A child who is only dragging the probe across the mouth toward another tooth seals whichever tooth it passes first, and there is nothing to see of the material going in.

The probe should have to be held over a tooth for a short, adjustable time to fill it. The seal should visibly appear while the material on the probe runs out. Lifting the probe off early, dropping it, or putting it away should leave the tooth unsealed and the probe still loaded.

Today `OnTriggerStay2D` returns early unless the instrument is `Moving`. When the probe is loaded and overlaps a collider tagged "Seal" whose `AttachedTooth.NeedToSeal` is true, it calls `PutSeal` straight away. `PutSeal` clears `_hasMaterial`, hides `_materialOnProbe`, enables the seal's `SpRenderer` and calls `AttachedTooth.AddSeal()`. Everything happens inside one trigger callback, so the first frame of contact decides the outcome. Merely grazing a tooth's "Seal" collider on the way elsewhere commits the material to that tooth.

That is the real weakness. The probe's job is deliberate placement, and nothing in the current lines asks for any deliberateness. The only feedback is a sprite that pops on. I want filling to take time while the probe stays on one tooth. That time should be a serialized `_sealFillDuration` so it can be tuned per scene, defaulting to 0.6 seconds. During it the seal sprite fades in and the blob of material on the tip shrinks.

The state I need is small: the seal currently being filled, a progress value from 0 to 1, the seal renderer's original colour so I can restore it, and the original local scale of `_materialOnProbe`. The scale is captured in `Initialization`, next to the existing `SetActive(false)`, so there is one authoritative rest size to shrink from and return to.

The heart of it is a new `FillSeal(seal)` that replaces the direct `PutSeal(seal)` call in `OnTriggerStay2D`. If nothing is being filled, it adopts this seal: progress goes to zero, the seal's colour is remembered and its renderer is enabled. If a different seal is already being filled, it does nothing. Neighbouring teeth can overlap the tip at the same time, and without that rule the two trigger callbacks would take turns stealing the fill from each other every step. Otherwise it advances progress by `Time.deltaTime / _sealFillDuration`. It then sets the seal's colour to the remembered colour with alpha scaled by progress, and scales the material to `(1 - progress)` of its rest size. Once progress reaches 1 it hands over to `PutSeal`.

Inside a physics trigger callback `Time.deltaTime` is the fixed step length, so progress advances by a constant amount per step and does not depend on rendering frame rate. With the default 0.02 s step and 0.6 s duration, a tooth needs 30 consecutive steps of contact. If someone sets the duration to 0 in the inspector, dividing would give infinity. I add a single progress of 1 in that case instead, which fills on the first step, the same result as today. That keeps a sensible way to turn the feature off.

`PutSeal` keeps its existing job and order: clear the charge, hide the material, show the seal, then `AddSeal()`. It now also restores the material's scale, puts the seal's colour back to full, and clears the filling state. The next charge then starts from a clean slate, and a finished seal does not stay at whatever alpha the last step produced. `AddSeal()` stays last, as now, so whatever it triggers sees a fully drawn seal.

Cancelling is the other half. A new `CancelSealFilling` restores the seal colour, disables its renderer, resets progress and restores the material's scale. `_hasMaterial` stays true, so the probe remains loaded and can go to another tooth without a trip back to the material. Disabling the renderer assumes a tooth that still `NeedToSeal` had its seal hidden before. That is probably so, since the existing code enables the renderer only at the moment of sealing, but it is worth checking in the scene.

Cancelling has to happen in three situations. The first is when the probe leaves the seal's collider, which needs a new `OnTriggerExit2D` that compares the exiting collider's `SealState` with the one being filled and checks the "Seal" tag first, as `OnTriggerStay2D` does. The second is when the probe stops being `Moving`. I fold that into the existing early return in `OnTriggerStay2D`: if the state is not `Moving`, cancel and then return. A release in the middle of a fill then leaves no half-transparent seal. The third is `HideInstrument`, which now cancels before `SlideTrayAway()`. Sliding the tray away may not produce trigger callbacks at all, so a fill in progress could otherwise be left frozen.

Two examples. Take a loaded probe dragged so that it overlaps a tooth needing a seal for one physics step and then moves on. Today that single step seals the tooth: `AddSeal()` runs, `_hasMaterial` becomes false, and the charge is spent. With the change, progress reaches 0.02 / 0.6 ≈ 0.033. The seal shows at about 3% of its alpha and the material at about 97% of its size. On exit everything is restored, the tooth still needs a seal, and the probe is still loaded. Now take a probe held over the tooth for the full 30 steps. Today the tooth is sealed on step 1. With the change it is sealed on step 30, after the seal has faded in and the material has shrunk to nothing.

I considered putting the timing in a coroutine started on first contact. The trigger callbacks already arrive every physics step while contact lasts, though. Counting inside them keeps the existing flow and needs no separate lifetime to stop when contact or dragging ends. The probe also does not know how the seal is drawn beyond `SpRenderer`. Fading its colour is the least intrusive visual and relies only on what the file already touches. `SpRenderer` is probably a `SpriteRenderer`, given that name and its use with `enabled`, so `color` is available.

Nothing outside changes. `OnMaterialHelperCall` keeps its name and is still raised from `OnDragBegin` when the probe is empty, so the subscription in the cabinet still shows the material helper. `IsInstrumentNecessary` is untouched, because a tooth still counts as needing a seal until `AddSeal()` runs. `TakeMaterial` needs no change since every exit path restores the material's scale before it can be shown again. The doc comments on `OnTriggerStay2D` and `PutSeal` now describe holding and filling, and I update them to match.

A test should pin down several things. A single step of contact never calls `AddSeal()` and leaves `_hasMaterial` true. Contact that lasts for the duration calls it exactly once. Leaving early, releasing the drag or hiding the instrument restores the seal to hidden with its original colour, and the material to its rest scale. While one seal is filling, an overlapping second seal is ignored and is not touched. A duration of zero seals on the first step, as today.

@@ -9,16 +9,22 @@
 public class SealProbe : BaseInstrument
 {
 	[SerializeField] private GameObject _materialOnProbe;
+	[SerializeField] private float _sealFillDuration = 0.6f;
 
 	public Action OnMaterialHelperCall;
 
 	private bool _hasMaterial;
+	private SealState _fillingSeal;
+	private float _fillProgress;
+	private Color _fillingSealColor;
+	private Vector3 _materialScale;
 
 	#region Basement
 	protected override void Initialization()
 	{
 		_touchOffset = -0.7f;
 		_materialOnProbe.SetActive(false);
+		_materialScale = _materialOnProbe.transform.localScale;
 	}
 
 	protected override void OnActivate()
@@ -49,13 +55,16 @@
 	}
 
 	/// <summary>
-	/// While held: empty, touching the material loads it; loaded, touching the "Seal" of a tooth
-	/// that needs sealing fills it.
+	/// While held: empty, touching the material loads it; loaded, staying on the "Seal" of a tooth
+	/// that needs sealing fills it gradually. Letting the probe go cancels an unfinished filling.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D coll)
 	{
 		if (TreatmentState != TreatmentState.Moving)
+		{
+			CancelSealFilling();
 			return;
+		}
 
 		if (!_hasMaterial)
 		{
@@ -69,8 +78,19 @@
 			var seal = coll.GetComponent<SealState>();
 			if (seal.AttachedTooth.NeedToSeal)
 			{
-				PutSeal(seal);
+				FillSeal(seal);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Leaving the tooth before it is filled keeps the material on the probe and the tooth unsealed.
+	/// </summary>
+	void OnTriggerExit2D(Collider2D coll)
+	{
+		if (_fillingSeal != null && coll.tag == "Seal" && coll.GetComponent<SealState>() == _fillingSeal)
+		{
+			CancelSealFilling();
 		}
 	}
 
@@ -82,15 +102,64 @@
 	}
 
 	/// <summary>
-	/// The seal shows with the material in it; AddSeal then reports the tooth as waiting for the
-	/// light.
+	/// Fades the seal in while the material on the probe runs out; one tooth at a time.
+	/// </summary>
+	private void FillSeal(SealState seal)
+	{
+		if (_fillingSeal == null)
+		{
+			_fillingSeal = seal;
+			_fillProgress = 0f;
+			_fillingSealColor = seal.SpRenderer.color;
+			seal.SpRenderer.enabled = true;
+		}
+		else if (_fillingSeal != seal)
+		{
+			return;
+		}
+
+		_fillProgress += _sealFillDuration > 0f ? Time.deltaTime / _sealFillDuration : 1f;
+		if (_fillProgress >= 1f)
+		{
+			PutSeal(seal);
+			return;
+		}
+
+		var color = _fillingSealColor;
+		color.a *= _fillProgress;
+		seal.SpRenderer.color = color;
+		_materialOnProbe.transform.localScale = _materialScale * (1f - _fillProgress);
+	}
+
+	/// <summary>
+	/// The seal shows fully with the material in it; AddSeal then reports the tooth as waiting for
+	/// the light.
 	/// </summary>
 	private void PutSeal(SealState seal)
 	{
 		_hasMaterial = false;
 		_materialOnProbe.SetActive(false);
+		_materialOnProbe.transform.localScale = _materialScale;
+		seal.SpRenderer.color = _fillingSealColor;
 		seal.SpRenderer.enabled = true;
+		_fillingSeal = null;
+		_fillProgress = 0f;
 		seal.AttachedTooth.AddSeal();
+	}
+
+	/// <summary>
+	/// Hides the unfinished seal again; the probe keeps its material.
+	/// </summary>
+	private void CancelSealFilling()
+	{
+		if (_fillingSeal == null)
+			return;
+
+		_fillingSeal.SpRenderer.color = _fillingSealColor;
+		_fillingSeal.SpRenderer.enabled = false;
+		_fillingSeal = null;
+		_fillProgress = 0f;
+		_materialOnProbe.transform.localScale = _materialScale;
 	}
 
 	/// <summary>
@@ -104,6 +173,7 @@
 
 	public override void HideInstrument()
 	{
+		CancelSealFilling();
 		SlideTrayAway();
 	}
 }
